The level-selection header never reflects what is picked. The title image (`levelTxt`) and the lock marker (`lockimage`) are wired into the scene but never updated. Tapping another level, open or locked, leaves the header unchanged, and the lock marker stays however the scene left it.

The header should show the title of the highlighted level. The lock marker should appear and the title should be dimmed while a locked level is highlighted. After the lock dialog is closed, the header should return to the saved level. Scenes that supply no per-level titles keep their current title sprite.

Two public fields are set up for the selection screen but never touched after that: the `levelTxt` image and the `lockimage` game object. In the program's scene setup, `levelTxt` is an Image taken from a "LevelTitle" object and `lockimage` is a "Lock" object. Nothing in the controller updates either one. The player can move the highlight across five entries, pick a locked one and get the dialog, and the header above the list never changes. That is the gap I want to close. The screen already marks entries through child objects 0, 2 and 3, and the header should agree with those marks.

Here is what the controller does today. `Start` reads `LevelNum` into `GameConstants.levelNo`, raises a stored `LockFrom` of 0 to 1, hides the dialog, runs `LockedLevels` to mark every entry, hides `Loading`, and calls `ManageLevels`. `LevelBPressed` plays the click, lets `UpdateLevelImage` open `LockDialog` when the index is at or past `LockFrom`, and then moves the highlight. It saves the index only when child 2 of that entry is inactive, which means the entry is open. `OkUnlockDialog` hides the dialog and calls `LockedLevels` again, which puts the highlight back on the saved `levelNo`. There are three moments where the highlighted entry is decided: on start, after a tap, and after the dialog closes. Those are the three places where the header has to be refreshed.

I plan one private helper that takes an entry index and brings the header in line with it. A level counts as locked when its index is at or past `GameConstants.LockFrom`. That is the same comparison `LockedLevels` uses to turn on child 2 and `ManageLevels` uses to open the dialog. The helper uses it to decide three things: whether `lockimage` is active, whether the title gets a dim tint, and, when a title sprite exists for that index, which sprite `levelTxt` shows.

Titles are per level and there is no source for them yet, so I add a public `Sprite[] LevelTitles` next to `levelTxt`. I also add a public `LockedTitleColor` so the dimming can be tuned in the inspector. Its default is a mid grey with full alpha. The program's scene setup assigns neither field. That is why the helper treats a null array, a short array or a null slot as "keep the current sprite" instead of failing. Those scenes still get the lock marker and the tint, which follow from `LockFrom` alone and need no sprites.

I considered reading child 2's `activeSelf` to decide the locked state, as `LevelBPressed` does. I chose the index comparison because the helper also runs in `Start` and `OkUnlockDialog`. At those points `LockedLevels` has just set child 2 from the same comparison, so both sources agree. The comparison also works for an index that is not in `Levels` at all, for example a saved `LevelNum` past the end of the array. In that case the helper only toggles the marker and tint and skips the sprite, because the bounds check on `LevelTitles` rejects it.

Another option is to put the header update inside `ManageLevels` or `UpdateLevelImage`. I don't want that. `ManageLevels` runs from `Start` with `levelCount` still 0, not the saved level. `UpdateLevelImage` is public and may be called from elsewhere with the intent of only checking the lock. Calling the helper explicitly with the index that is actually highlighted keeps each call site clear: `GameConstants.levelNo` in `Start` and after the dialog, and `LNo` after a tap.

In `LevelBPressed` the call goes after the loop and just before the `selectedlevelNo` log. For a locked pick the header then shows the locked level with the marker and tint while the dialog is open, which matches the highlight the loop leaves on that entry. For an open pick it shows the level that was just saved.

In `OkUnlockDialog` the call follows `LockedLevels`. The header then returns to the saved `levelNo` together with the list highlight. I extend the comment above that redraw so it also mentions the header, because as it stands it only talks about the highlight.

In `Start` I place the call right after `LockedLevels` and before `Loading` is hidden. That way the first visible frame already shows the saved level's title. `GameConstants.LockFrom` has already been raised to at least 1 by then, so with a fresh save (`levelNo` 0, `LockFrom` 1) the helper sees 0 < 1, hides the marker, and leaves the title untinted.

Changing the tint needs care with the colour. An Image defaults to white, and white is what open levels get. In a scene where the designer has set a tint on the "LevelTitle" image, that tint would be overwritten. I accept that, because the title's colour now carries meaning. The task states it, and `LockedTitleColor` is public so it can be tuned. When `levelTxt` or `lockimage` is not assigned, the helper skips that part with the same truthiness check `Start` already uses for `LockDialog`.

An example with `LockFrom` 3 and a saved `LevelNum` of 1. Today the header shows whatever sprite the scene gave it, and "Lock" keeps its scene state the whole time. A tap on entry 4 opens the dialog and leaves the header untouched. With the helper, `Start` shows `LevelTitles[1]` in white with the marker hidden, since 1 < 3. The tap on entry 4 opens the dialog, and the header switches to `LevelTitles[4]` tinted `LockedTitleColor` with the marker shown, since 4 >= 3. `levelNo` stays 1 because child 2 of entry 4 is active. OK then redraws the list and returns the header to `LevelTitles[1]`, white, with the marker hidden.

A second example, with no titles assigned (the program's own scene): `LevelTitles` is null, so the sprite never changes. A tap on entry 2 with `LockFrom` 3 hides the marker and sets white. A tap on entry 3 shows the marker and tints the existing title. So the lock state is readable even without per-level art.

Nothing callers use changes shape. `LevelBPressed`, `OkUnlockDialog`, `PlayClick`, `BackClick` and the fields the scene assigns keep their names and types. The new fields are additions with safe defaults, and the helper is private. Saving stays as it is: `LevelNum` is still written only for open picks, and `LockFrom` handling in `Start` is untouched. The file's header comment describes the screen's behaviour, so I add one sentence about the title and lock marker.

A test should check three things. First, after `Start` with `LockFrom` 3 and `LevelNum` 1, `lockimage` is inactive and `levelTxt.color` is white. Second, `LevelBPressed(4)` makes `lockimage` active, sets `levelTxt.color` to `LockedTitleColor`, and sets the sprite to the fifth title when one is supplied. Third, `OkUnlockDialog` restores the inactive marker, white colour and `LevelTitles[1]`. One more case with `LevelTitles` left null should check that the sprite reference never changes across those calls.

@@ -3,6 +3,8 @@
  * entry through its child objects 0, 2 and 3, and saves a tapped open level as the one to play.
  * Tapping a locked entry shows LockDialog instead, and closing the dialog redraws the list from
  * the saved choice. PlayClick then loads the gameplay scene, which reads LevelNum back.
+ * The header follows the highlighted entry: levelTxt shows its title from LevelTitles when one
+ * is given, and lockimage shows and the title is tinted LockedTitleColor while it is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,12 @@
 public class LSController : MonoBehaviour {
 
 	public Image levelTxt;
+
+	// Title sprite per entry of Levels. Missing or null entries keep the current levelTxt sprite.
+	public Sprite[] LevelTitles;
+
+	// Tint applied to levelTxt while a locked entry is highlighted; open entries use white.
+	public Color LockedTitleColor = new Color (0.5f, 0.5f, 0.5f, 1f);
 
 	private int levelCount;
 
@@ -44,6 +52,8 @@
 
 		LockedLevels ();
 
+		ShowLevelTitle (GameConstants.levelNo);
+
 		Loading.SetActive (false);
 
 		ManageLevels ();
@@ -66,6 +76,38 @@
 			LockDialog.SetActive(true);
 
 			}
+	}
+
+	// Brings the header in line with entry num. An entry counts as locked by the same rule that
+	// LockedLevels uses for child 2, so the lock marker and tint agree with the list.
+	private void ShowLevelTitle(int num){
+
+		bool locked = num >= GameConstants.LockFrom;
+
+		if (levelTxt) {
+
+			if (LevelTitles != null && num >= 0 && num < LevelTitles.Length && LevelTitles [num] != null) {
+
+				levelTxt.sprite = LevelTitles [num];
+
+			}
+
+			if (locked) {
+
+				levelTxt.color = LockedTitleColor;
+
+			} else {
+
+				levelTxt.color = Color.white;
+
+			}
+		}
+
+		if (lockimage) {
+
+			lockimage.SetActive (locked);
+
+		}
 	}
 
 	public void PlayClick(){
@@ -164,14 +206,19 @@
 			}
 		}
 
+		// The header shows the tapped entry, locked or not, while the list highlights it.
+		ShowLevelTitle (LNo);
+
 		Debug.Log ("selectedlevelNo "+GameConstants.levelNo);
 	}
 
 	public void OkUnlockDialog(){
 		SoundMaster.ButtonAudioSource.Play ();
 		LockDialog.SetActive (false);
-		// Redrawing resets the highlight to the saved levelNo, which removes the highlight left by
-		// a locked pick.
+		// Redrawing resets the highlight and the header to the saved levelNo, which removes the
+		// highlight, title and lock marker left by a locked pick.
 		LockedLevels ();
+
+		ShowLevelTitle (GameConstants.levelNo);
 	}
 }
